The connection-scoped read endpoints (preferences, CRM activity and lookup configs, subscriptions, history and mappings) take the tenant only from the X-Tenant-Code header. The list endpoints in the same controller also accept a `tenantCode` query parameter. On these reads a `?tenantCode=` value is silently ignored, so a caller that uses the query ends up with an empty tenant. These reads should also accept the `tenantCode` query parameter, with a non-blank query value winning over the header, as it does on the list endpoints. Callers that send only the header must see no difference.

The controller has two styles of tenant input. ListCatalog and ListConnections bind both the X-Tenant-Code header and a `tenantCode` query parameter, and the query value wins when both are present. GetUsage and GetUsageTimeSeries follow the same precedence. The connection-scoped reads do not. GetPreferences, GetCrmActivityConfigs, GetCrmLookupConfigs, GetSubscriptions, GetHistory and GetMappings each bind only the header and pass `tenantCode ?? string.Empty` into the request. A client that moves from the connection list to a connection's details can send the tenant in the query string the same way, and it gets an empty tenant code on the detail call because the query parameter is not bound at all.

The fix is to let those six reads also bind `[FromQuery(Name = "tenantCode")]`, using the same shape that ListConnections already uses. I keep the header parameter named `tenantCode` and add the query parameter as `tenantCodeQuery`, so the naming matches the existing list actions and GetAvailableSubscriptionEventTypes.

The list endpoints use NormalizeTenantFilter, which trims and turns blank values and "all" into null. That rule is right for a list filter, where null means "every tenant". It is wrong for a call about one connection, where "all" has no meaning. Reusing it would also change today's behaviour: header "all" currently reaches the service as "all", and through NormalizeTenantFilter plus the empty-string fallback it would become "". The task says header-only callers must see nothing new, so I do not reuse that helper for these actions.

I also do not reuse the rule in GetAvailableSubscriptionEventTypes. There the query only overrides the header when it is a platform alias, and otherwise the header comes first. That is a special rule for one endpoint. The wanted behaviour here is plain precedence of the query over the header, as on the list endpoints. I leave that action exactly as it is, because its mixed rule is documented in its own comment and is not part of this request.

So I add a small private static helper next to IsPlatformTenantAlias and NormalizeTenantFilter. It takes the header value and the query value. If the query is null, empty or whitespace, it returns the header value as given, or an empty string when there is no header. That is exactly today's `tenantCode ?? string.Empty`, so header-only callers get the same value character for character. Otherwise it returns the trimmed query value. Trimming the query is harmless and matches NormalizeTenantFilter's handling of the same parameter on the list endpoints. I do not trim the header, because that would change today's results for header-only calls.

The choice to ignore a blank query matters. A client might send `?tenantCode=` with an empty value, for example from a form field left blank. If an empty query beat the header, such a request would lose a perfectly good header tenant. Treating whitespace as absent keeps the header in charge in that case. This mirrors how the upsert actions treat a blank body TenantCode: only then does the header apply.

Some worked values for GetPreferences. With header "acme" and no query, today's code sends "acme" and the new code sends "acme". With header "acme" and query "beta", today's code sends "acme" because the query is ignored; the new code sends "beta". With no header and query " beta ", today's code sends an empty string and the new code sends "beta". With header "acme" and query "   ", both send "acme".

GetHistory needs care with parameter order. Its parameters after the header are all optional (page = 1, pageSize = 20, the nullable filters, and cancellationToken = default). I place the new query parameter right after the header and give it a default of null. C# requires optional parameters to follow required ones. The header parameter is still required-shaped, and everything after it is optional, so the signature stays legal. Model binding assigns by name and source, not by position, so the new parameter cannot take a value meant for page or eventType. No other parameter in GetHistory is bound from a query key called "tenantCode", so there is no clash.

In GetPreferences, GetCrmActivityConfigs, GetCrmLookupConfigs and GetSubscriptions the new parameter goes just before CancellationToken, with no default, exactly as in ListConnections. GetMappings already has `[FromQuery] string localEntityType` and `localEntityId`. The new parameter sits between the header and those, and its explicit Name keeps it bound to "tenantCode" rather than to its C# name.

I leave the write actions alone, and that is deliberate. UpdateConnection and the upsert actions already let the body's TenantCode win over the header, and adding a third source there would make the precedence harder to reason about. Disconnect and Test are state-changing calls that are not part of this request either. The task is about reads, so I only touch the six GET actions whose request is built with `TenantCode = tenantCode ?? string.Empty`.

The ServiceNotAvaliableResponse path is unaffected. Each action still resolves the service first and returns the unavailable response before it reads the tenant. The new parameter is just bound earlier by MVC, and a null service never reaches the resolution step. The comment about the token bounding only the lookup stays true, because the service calls still take no token.

For the API description, the new parameter adds an optional `tenantCode` query parameter to these six operations. It is a nullable string, so model binding does not reject requests that omit it, and existing generated clients keep working. No route, response type or status code changes. The 200 responses still wrap whatever the service returns.

Tests should pin down four cases per action family, using GetPreferences and GetHistory as representatives. Header only must pass the header value unchanged, including a value with surrounding spaces and the literal "all". Query only must pass the trimmed query. Both present must pass the query. A whitespace-only query with a header present must pass the header. For GetHistory, a test should also check that page and pageSize still default to 1 and 20 when only `tenantCode` is given in the query. That proves the new optional parameter did not shift the binding.

Finally, the helper's doc comment should state the rule with an example, in the same style as NormalizeTenantFilter's comment. Future readers then see why this differs from the list filter: no "all" handling, header passed raw, query trimmed. No existing comment in the touched actions describes the old header-only behaviour, so there is nothing else to mend.

@@ -286,6 +286,7 @@
     public async Task<IActionResult> GetPreferences(
         Guid connectionId,
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery,
         CancellationToken cancellationToken)
     {
         var service = await GetServiceOrUnavailableAsync(cancellationToken);
@@ -293,7 +294,7 @@
 
         var response = await service.GetPreferencesAsync(new PreferenceListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             ConnectionId = connectionId
         });
 
@@ -306,6 +307,7 @@
     public async Task<IActionResult> GetCrmActivityConfigs(
         Guid connectionId,
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery,
         CancellationToken cancellationToken)
     {
         var service = await GetServiceOrUnavailableAsync(cancellationToken);
@@ -313,7 +315,7 @@
 
         var response = await service.GetCrmActivityConfigsAsync(new CrmActivityConfigListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             ConnectionId = connectionId
         });
 
@@ -350,6 +352,7 @@
     public async Task<IActionResult> GetCrmLookupConfigs(
         Guid connectionId,
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery,
         CancellationToken cancellationToken)
     {
         var service = await GetServiceOrUnavailableAsync(cancellationToken);
@@ -357,7 +360,7 @@
 
         var response = await service.GetCrmLookupConfigsAsync(new CrmLookupConfigListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             ConnectionId = connectionId
         });
 
@@ -418,6 +421,7 @@
     public async Task<IActionResult> GetSubscriptions(
         Guid connectionId,
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery,
         CancellationToken cancellationToken)
     {
         var service = await GetServiceOrUnavailableAsync(cancellationToken);
@@ -425,7 +429,7 @@
 
         var response = await service.GetSubscriptionsAsync(new SubscriptionListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             ConnectionId = connectionId
         });
 
@@ -491,6 +495,7 @@
     public async Task<IActionResult> GetHistory(
         Guid connectionId,
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery = null,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 20,
         [FromQuery] string? eventType = null,
@@ -505,7 +510,7 @@
 
         var response = await service.GetHistoryAsync(new HistoryListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             ConnectionId = connectionId,
             Page = page,
             PageSize = pageSize,
@@ -524,6 +529,7 @@
     [ProducesResponseType(typeof(MappingListResponse), 200)]
     public async Task<IActionResult> GetMappings(
         [FromHeader(Name = "X-Tenant-Code")] string? tenantCode,
+        [FromQuery(Name = "tenantCode")] string? tenantCodeQuery,
         [FromQuery] string localEntityType,
         [FromQuery] string? localEntityId,
         CancellationToken cancellationToken)
@@ -533,7 +539,7 @@
 
         var response = await service.GetMappingsAsync(new MappingListRequest
         {
-            TenantCode = tenantCode ?? string.Empty,
+            TenantCode = ResolveConnectionTenant(tenantCode, tenantCodeQuery),
             LocalEntityType = localEntityType,
             LocalEntityId = localEntityId
         });
@@ -547,6 +553,18 @@
     /// </summary>
     private IActionResult ConnectionResult(ConnectionResponse result)
         => !string.IsNullOrEmpty(result.Error) ? BadRequest(result) : Ok(result);
+
+    /// <summary>
+    /// Tenant for connection-scoped reads. A non-blank "tenantCode" query value wins and is
+    /// trimmed. Otherwise the X-Tenant-Code header is used as given, falling back to an empty
+    /// string. Unlike NormalizeTenantFilter, "all" gets no special meaning here. For example,
+    /// header "acme" with query " beta " gives "beta", and header "acme" with a blank query
+    /// gives "acme".
+    /// </summary>
+    private static string ResolveConnectionTenant(string? tenantCodeHeader, string? tenantCodeQuery)
+        => string.IsNullOrWhiteSpace(tenantCodeQuery)
+            ? tenantCodeHeader ?? string.Empty
+            : tenantCodeQuery.Trim();
 
     /// <summary>
     /// The comparison ignores case, and null never matches. Only these two literal codes count as
